In the range validation rule, the lower and upper limit of each RANGEENTRY are read by two copies of the same steps. The results then go into two separate lists that only belong together by position. Anyone changing how a limit is read has to do it twice, and every place that uses a range has to pair the lists up again by index. We want the reading rules stated once and each range held as one unit. Accepted values, clamping, messages, defaults and the order in which attributes are read must all stay as they are.

The constructor turns each RANGEENTRY child into a minval and a maxval. For the minimum it starts from 10000000, takes the Min attribute through ToUltraDouble if it is present, and then lets MinVariable override that with the value of a named variable, provided GetIdByName returns an id above zero. For the maximum it does exactly the same with Max, MaxVariable and a starting value of 0. Apart from the attribute names, the target local and the default, the two halves are the same statements.

That duplication already shows a cost. The comment explaining that a variable bound wins over a literal one, is read only once and is converted to single precision sits in the MinVariable half only. The MaxVariable half behaves the same way but says nothing, so a reader has to compare the two to learn that the rule is shared. A later fix to one half could easily miss the other.

The second awkwardness is the storage. m_MinList and m_MaxList are two ArrayLists filled side by side, and only the shared index says which minimum belongs to which maximum. Validate walks m_MaxList.Count and casts an element out of each list, GetMessage tests one list's count and then reads element 0 of both, and Dispose clears and nulls both. None of this is wrong today, since both Add calls stand next to each other, but every user of a range has to rebuild the pair for itself.

I want to solve both with two small private pieces. ReadBound takes the dtm, the entry element, the two attribute names and the default, and returns the resulting bound. RangeEntry is a nested struct with Min and Max and a Contains test, and a single m_RangeList replaces the two lists. The two belong in one change because together they give the constructor a plain shape: read two bounds, adjust them, store one entry.

I considered having ReadBound build the variable attribute's name by appending "Variable" to the literal one, which would save an argument. I prefer to pass both names in full. MinVariable and MaxVariable are names that appear in the XML, and somebody searching the code for one of them should find it. The extra argument is cheap, and the helper then assumes no naming pattern.

For the list I choose List<RangeEntry> over keeping an ArrayList. An ArrayList of structs would box each entry and would still need a cast where GetMessage takes the first one. The generic list needs the System.Collections.Generic import next to System.Collections, which stays because Validate's signature still uses Hashtable. The field cannot be readonly, since Dispose sets it to null just as it does with the present lists.

I leave the collapse of inverted entries in the constructor and do not move it into RangeEntry. The code right after the bounds are read compares minval with maxval, and the m_MaxValue update before the Add calls works on the same locals. Keeping those locals means that this middle part needs no change at all, and the struct stays a plain holder of bounds that are already settled.

Order matters a little, because any of these calls might throw. At present the sequence is Min, MinVariable, Max, MaxVariable, and a literal is parsed even when a variable then overrides it. Calling ReadBound for the minimum first and the maximum second, with the literal step ahead of the variable step inside it, keeps that sequence. I deliberately do not skip the literal when a variable is found, because a malformed literal could then go unnoticed where it may be rejected today.

Take an entry with Min 2, a MinVariable whose id is above zero and whose value is 4, and Max 9. The present lines set minval to 10000000, then 2, then 4, and maxval to 0, then 9. ReadBound goes through the same steps and returns 4 and then 9. If the variable's name gives id 0, both versions stay at 2. If the variable holds the double 0.1, Convert.ToSingle makes it about 0.1000000015 in both versions, so that small widening effect survives, and its comment now covers both limits.

For the check itself, take two entries, 1 to 5 and 10 to 20. With the value 12, the present loop finds 12 above 5 at index 0, then finds it within 10 and 20 at index 1, sets retval and breaks. The new loop asks Contains on the first entry and gets false, asks the second and gets true, then sets retval and breaks in the same place. The value 7 matches neither entry in either version, so retval remains false. The limits themselves, 5 or 10, are still accepted because the comparisons stay inclusive, and a NaN still matches nothing.

GetMessage keeps its guard: with no entries, minvalue and maxvalue are not overwritten and maxvalue stays at its initial 0. With entries, it reads Min and Max from element 0 of the single list, which gives 1 and 5 for the example above. Both locals remain, so the line that assembles the message needs no change.

Dispose clears the list only when disposing is true and then drops the reference in every case, as now. Using the rule after that fails on a null list before and after the change alike. Outside the class, ValidationParameter constructs the rule with a tracer, a dtm and an element and adds it to its rule list. That constructor signature does not change, and both new pieces are private, so nothing there needs touching.

A test should pin down the equivalence more than the structure. I would cover an entry with literals only, one with both variables set, one where a variable name does not resolve and the literal has to hold, and one with no limits at all, where the defaults 10000000 and 0 go into the existing inverted-entry check. On top of that, two separated ranges with values at 1, 5, 7, 10 and 20 would guard the pairing and the inclusive edges, and a message check should confirm that the first entry's limits are the ones used. Setting different variables for the minimum and the maximum in one entry is worth having too, since swapping the attribute names in the two ReadBound calls is the likeliest slip in this kind of change.

@@ -7,6 +7,7 @@
 namespace FdtBase.Validation {
 	using System.Runtime.InteropServices;
 		using System.Collections;
+		using System.Collections.Generic;
 		using System.Xml;
 	using System;
 	using GenericBase.BaseClasses;
@@ -18,8 +19,25 @@
 		[ComVisibleAttribute(false)]
 		internal   class ValidationRuleRange:ValidationRule
 		{
-			ArrayList m_MinList=new ArrayList();
-	        ArrayList m_MaxList=new ArrayList();
+			/// <summary>
+			/// The inclusive bounds of one RANGEENTRY child.
+			/// </summary>
+			struct RangeEntry
+			{
+				internal readonly double Min;
+				internal readonly double Max;
+
+				internal RangeEntry(double min,double max) {
+					Min=min;
+					Max=max;
+				}
+
+				internal bool Contains(double value) {
+					return value >= Min && value <= Max;
+				}
+			}
+
+			List<RangeEntry> m_RangeList=new List<RangeEntry>();
 
 	        /// <summary>
 	        /// These running extremes start with the maximum at 0 and the minimum at 10000000, and
@@ -38,31 +56,8 @@
 					if (subnode.Name=="RANGEENTRY") {
 						// An entry without Min or Max gets min 10000000 and max 0, which the check
 						// below collapses to the single value 0.
-						double minval=10000000;
-						double maxval=0;
-						if (subnode.HasAttribute("Min")) {
-							minval=General.ToolFunctions.ToUltraDouble(subnode.GetAttribute("Min"));
-						}
-						if (subnode.HasAttribute("MinVariable")) {
-							string variablename=subnode.GetAttribute("MinVariable");
-							int variableid=dtm.BOModule.GetIdByName(GenericBase.BaseClasses.DATASET.OFFLINE,variablename);
-							if (variableid>0) {
-								// A variable bound overrides a literal one and is read only once,
-								// here, converted to single precision, so later changes to that
-								// variable do not move the range.
-								minval=Convert.ToSingle(dtm.BOModule.GetObject(GenericBase.BaseClasses.DATASET.OFFLINE,variableid).Value);
-							}
-						}
-						if (subnode.HasAttribute("Max")) {
-							maxval=General.ToolFunctions.ToUltraDouble(subnode.GetAttribute("Max"));
-						}
-						if (subnode.HasAttribute("MaxVariable")) {
-							string variablename=subnode.GetAttribute("MaxVariable");
-							int variableid=dtm.BOModule.GetIdByName(GenericBase.BaseClasses.DATASET.OFFLINE,variablename);
-							if (variableid>0) {
-								maxval=Convert.ToSingle(dtm.BOModule.GetObject(GenericBase.BaseClasses.DATASET.OFFLINE,variableid).Value);
-							}
-						}
+						double minval=ReadBound(dtm,subnode,"Min","MinVariable",10000000);
+						double maxval=ReadBound(dtm,subnode,"Max","MaxVariable",0);
 						// An inverted entry is collapsed to its maximum. For example, Min 8 with
 						// Max 5 accepts only 5.
 						if (minval>maxval) {
@@ -74,20 +69,39 @@
 						if (m_MaxValue < maxval) {
 							m_MaxValue=maxval;
 						}
-						m_MinList.Add(minval);
-						m_MaxList.Add(maxval);
+						m_RangeList.Add(new RangeEntry(minval,maxval));
 					}
 				}
+			}
+
+			/// <summary>
+			/// Reads one bound of an entry from its literal attribute or its variable attribute.
+			/// The default is returned when neither of them supplies a value.
+			/// </summary>
+			static double ReadBound(CWBaseDTM dtm,XmlElement entry,string literalname,string variableattribute,double defaultvalue) {
+				double bound=defaultvalue;
+				if (entry.HasAttribute(literalname)) {
+					bound=General.ToolFunctions.ToUltraDouble(entry.GetAttribute(literalname));
+				}
+				if (entry.HasAttribute(variableattribute)) {
+					string variablename=entry.GetAttribute(variableattribute);
+					int variableid=dtm.BOModule.GetIdByName(GenericBase.BaseClasses.DATASET.OFFLINE,variablename);
+					if (variableid>0) {
+						// A variable bound overrides a literal one and is read only once,
+						// here, converted to single precision, so later changes to that
+						// variable do not move the range.
+						bound=Convert.ToSingle(dtm.BOModule.GetObject(GenericBase.BaseClasses.DATASET.OFFLINE,variableid).Value);
+					}
+				}
+				return bound;
 			}
 
 			protected override bool Dispose(bool disposing) {
 			    if (disposing)
 			    {
-			        m_MinList.Clear();
-			        m_MaxList.Clear();
+			        m_RangeList.Clear();
 			    }
-			    m_MinList = null;
-			    m_MaxList = null;
+			    m_RangeList = null;
 				return true;
 			}
 			internal override bool Validate(ref object datavalue, Hashtable addvars) {
@@ -98,11 +112,9 @@
 					datavalue=0;
 				}
 
-			    for (int i=0;i<m_MaxList.Count;i++)
+			    foreach (RangeEntry entry in m_RangeList)
 			    {
-			        double minval=(double)m_MinList[i];
-			        double maxval=(double)m_MaxList[i];
-                    if (value >= minval && value <= maxval)
+                    if (entry.Contains(value))
                     {
                         retval = true;
                         break;
@@ -129,9 +141,9 @@
 					double maxvalue=0;
 					// Only the first entry's bounds appear in the message, or 0 and 0 when there
 					// are no entries.
-					if (m_MaxList.Count>0) {
-						minvalue=(double)m_MinList[0];
-						maxvalue=(double)m_MaxList[0];
+					if (m_RangeList.Count>0) {
+						minvalue=m_RangeList[0].Min;
+						maxvalue=m_RangeList[0].Max;
 					}
 					message= General.ToolFunctions.GetLabel(dtm.Resource,"GLOBAL",m_MessageId,m_MessageId,oldvalue.ToString()+"|"+General.ToolFunctions.GetLabel(dtm.Resource,variablename)+"|"+minvalue.ToString()+"|"+maxvalue.ToString(),false);
 				}
